The requests that look up ratings, reasons, sold reasons, stalled reasons, sale types and selection categories by id put every id into one message, however many there are. Callers with long id lists risk oversized messages, and must slice the array and build each request themselves.

Let callers of all six lookups state the most ids one request may hold and get back the full set of requests to send. Ids keep their order and duplicates. An empty list gives no requests; a missing list or a limit below one is rejected. Existing constructors and the message format stay as they are.

The six list requests all fill their body the same way. The constructor that takes ids assigns the caller's array straight to the public field, as in RatingIds = ratingIds, and that field is the one element that carries ids. Nothing between the caller and the message looks at how long the array is, so ten ids and fifty thousand ids both become exactly one request.

That is fine for short lists and awkward for long ones. WCF bindings have limits on message size and on array length, and a lookup that works in a small installation can hit them once somebody passes a large id list. Which limits apply here depends on the binding configuration, which I would still have to check, so I do not want to build a particular number into these classes. The caller should choose it.

A caller can already work around this, but only by hand: work out how many slices are needed, copy each slice, get the short last one right, and call the three-argument constructor with the same two headers every time. That is easy to get wrong at the boundary, and it would have to be repeated for ratings, reasons, sold reasons, stalled reasons, sale types and selection categories. These types know which field the ids belong in, so this is a natural place for the work.

I give each of the six classes a static CreateRequests method. It takes the two headers, the ids and the largest number of ids per request, and returns an array of that same request type. Making it static matters: the headers are handed to the base constructor, and I would rather not assume how the base class exposes them afterwards. An instance method that splits an existing request would need to read them back, while a static one simply passes on what it receives.

The arithmetic lives once, in an internal helper called ListRequestIds, whose Split method turns one array into an array of arrays. Each request class then converts the parts into requests through its existing three-argument constructor. A generic base class for all six is tempting, but the field names differ and they are the element names in the message, so moving them into a shared type would endanger the format. A small helper leaves every contract attribute and body member alone.

Take the rating ids 3, 5, 5, 8 and 13 with a limit of two. Today the only thing on offer is the constructor, which yields one request whose RatingIds holds all five values. With CreateRequests the count is five divided by two, which is two, plus one for the remainder, so three requests come back. They hold 3 and 5, then 5 and 8, then 13. Read one after another they give exactly the input.

The duplicate 5 in that example is deliberate. It ends up in two different requests, so the service probably returns that item twice across the set. I considered removing duplicates, but the remark on ReasonIds says outright that duplicates reach the service unchanged, and quietly dropping them in one route and not in the other would surprise people. A caller who wants distinct ids can make them distinct first.

An empty array needs a decision. Through the constructor it stays an empty array in one request. In the new method zero ids divide into zero parts, so the result is an empty array of requests and a loop over it sends nothing. I think that is the useful answer, because no id is being asked for. It does differ from the constructor route, so the remarks on ReasonIds and SaleTypeIds, which both speak of an empty array being passed through, have to mention it.

A null array is different from an empty one. The constructors store null without complaint, and that stays so. For the new method there is nothing to split, and returning no requests would hide a mistake, so it throws ArgumentNullException. A limit of zero or below cannot produce a valid split either, and zero would divide by zero, so it throws ArgumentOutOfRangeException. The helper receives the name of the caller's id argument, so the exception says ratingIds or saleTypeIds rather than something internal.

The count is the quotient plus one when there is a remainder. The common shortcut of adding the limit minus one before dividing would overflow for a limit of int.MaxValue, which is a reasonable way for a caller to say that no real limit is wanted. With the quotient form, five ids and that limit give zero plus one, so one request with all five. The start of each part is always below the length of the array, so that multiplication stays in range as well.

Each part is a fresh copy. The constructors deliberately keep the caller's reference, and the new requests do too, but the reference they keep is to the copied part. Changing the original array after CreateRequests returns therefore has no effect on the requests, which is the safer behaviour when several of them are sent over a period of time. This holds even when everything fits in one request; I prefer one consistent rule over saving that copy. The header objects are not copied: every request in a set receives the same two instances.

I return a finished array rather than a lazy sequence. With an iterator, the argument checks would not run until somebody started enumerating, and later changes to the input could leak into parts not yet made. An array also tells the caller up front how many calls are coming. The cost is holding all the parts at once, roughly one more copy of the ids, which is small next to sending them.

The opening comment has to follow. It says every class is a wrapped message contract and that all classes derive from SoWcfAuthenticatedRequest, and neither is true of the helper, so it should speak of requests instead and point to the new method. The code also needs the System namespace for Array, Math and the two exception types. Nothing in the serialized messages moves: a static method is no body member, so wrapper names, element names, namespaces and Order values keep their present meaning.

Tests should pin the boundaries: five ids with a limit of two give sizes two, two and one; four ids with the same limit give exactly two requests and no empty trailing one; a limit above the length gives one request; an empty array gives none. They should check that the concatenated ids equal the input, that altering the input afterwards changes nothing, and that null and zero throw with the right parameter name. I would run the basic split against all six types, since the likeliest slip is a method wired to the wrong class or argument name.

@@ -1,13 +1,16 @@
 /*
  * Defines the SOAP request messages for the list service's lookups of ratings, sale stages,
  * reasons (general, sold and stalled), resource, sale stage and sale type entities, sale types,
- * selection categories and sources. Every class is a wrapped WCF message contract, so its body
+ * selection categories and sources. Every request is a wrapped WCF message contract, so its body
  * members are written inside an element named by WrapperName, and the wrappers and body members
- * all share one namespace. All classes derive from SoWcfAuthenticatedRequest and hand the
+ * all share one namespace. All requests derive from SoWcfAuthenticatedRequest and hand the
  * credentials and time zone headers straight to its constructor, so only the body differs between
  * them. Each body takes one of four shapes: nothing, one int id, an int array of ids, or one bool
- * flag.
+ * flag. The requests with an id array can also be made as a set through their static
+ * CreateRequests method, which holds each request to a number of ids that the caller picks; the
+ * splitting itself is done by ListRequestIds at the end of the file.
  */
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -56,6 +59,29 @@
             // array before the message is serialized show up in the request.
             RatingIds = ratingIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none of them to hold more than
+        /// maxIdsPerRequest ids. The requests follow the order of the ids, duplicates included,
+        /// and all of them share the two header objects passed in.
+        /// </summary>
+        /// <param name="soCredentials">Credentials header given to every request.</param>
+        /// <param name="timeZone">Time zone header given to every request.</param>
+        /// <param name="ratingIds">Ids of the ratings; an empty array yields no requests.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+        /// <returns>
+        /// The requests to send. Each holds its own copy of its ids, so later changes to
+        /// ratingIds do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ratingIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetRatingListRequest[] CreateRequests(SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone, int[] ratingIds, int maxIdsPerRequest)
+        {
+            int[][] parts = ListRequestIds.Split(ratingIds, "ratingIds", maxIdsPerRequest);
+            return Array.ConvertAll(parts,
+                ids => new GetRatingListRequest(soCredentials, timeZone, ids));
+        }
     }
     #endregion
 
@@ -169,6 +195,7 @@
         /// <summary>
         /// The array is sent as given, so duplicate ids or an empty array reach the service
         /// unchanged; a null array is what the parameterless and two-argument constructors leave.
+        /// CreateRequests keeps duplicates too, but makes no request at all for an empty array.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int[] ReasonIds;
@@ -187,6 +214,29 @@
             // kept, not cloned.
             ReasonIds = reasonIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none of them to hold more than
+        /// maxIdsPerRequest ids. The requests follow the order of the ids, duplicates included,
+        /// and all of them share the two header objects passed in.
+        /// </summary>
+        /// <param name="soCredentials">Credentials header given to every request.</param>
+        /// <param name="timeZone">Time zone header given to every request.</param>
+        /// <param name="reasonIds">Ids of the reasons; an empty array yields no requests.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+        /// <returns>
+        /// The requests to send. Each holds its own copy of its ids, so later changes to
+        /// reasonIds do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">reasonIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetReasonListRequest[] CreateRequests(SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone, int[] reasonIds, int maxIdsPerRequest)
+        {
+            int[][] parts = ListRequestIds.Split(reasonIds, "reasonIds", maxIdsPerRequest);
+            return Array.ConvertAll(parts,
+                ids => new GetReasonListRequest(soCredentials, timeZone, ids));
+        }
     }
     #endregion
 
@@ -286,6 +336,29 @@
         {
             ReasonSoldIds = reasonSoldIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none of them to hold more than
+        /// maxIdsPerRequest ids. The requests follow the order of the ids, duplicates included,
+        /// and all of them share the two header objects passed in.
+        /// </summary>
+        /// <param name="soCredentials">Credentials header given to every request.</param>
+        /// <param name="timeZone">Time zone header given to every request.</param>
+        /// <param name="reasonSoldIds">Ids of the sold reasons; an empty array yields no requests.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+        /// <returns>
+        /// The requests to send. Each holds its own copy of its ids, so later changes to
+        /// reasonSoldIds do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">reasonSoldIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetReasonSoldListRequest[] CreateRequests(SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone, int[] reasonSoldIds, int maxIdsPerRequest)
+        {
+            int[][] parts = ListRequestIds.Split(reasonSoldIds, "reasonSoldIds", maxIdsPerRequest);
+            return Array.ConvertAll(parts,
+                ids => new GetReasonSoldListRequest(soCredentials, timeZone, ids));
+        }
     }
     #endregion
 
@@ -362,6 +435,29 @@
             // Keeps the caller's array reference; mutate it only before the request is sent.
             ReasonStalledIds = reasonStalledIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none of them to hold more than
+        /// maxIdsPerRequest ids. The requests follow the order of the ids, duplicates included,
+        /// and all of them share the two header objects passed in.
+        /// </summary>
+        /// <param name="soCredentials">Credentials header given to every request.</param>
+        /// <param name="timeZone">Time zone header given to every request.</param>
+        /// <param name="reasonStalledIds">Ids of the stalled reasons; an empty array yields no requests.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+        /// <returns>
+        /// The requests to send. Each holds its own copy of its ids, so later changes to
+        /// reasonStalledIds do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">reasonStalledIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetReasonStalledListRequest[] CreateRequests(SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone, int[] reasonStalledIds, int maxIdsPerRequest)
+        {
+            int[][] parts = ListRequestIds.Split(reasonStalledIds, "reasonStalledIds", maxIdsPerRequest);
+            return Array.ConvertAll(parts,
+                ids => new GetReasonStalledListRequest(soCredentials, timeZone, ids));
+        }
     }
     #endregion
 
@@ -518,7 +614,7 @@
     {
         /// <summary>
         /// Null by default; a non-null empty array is a different value from null and is passed
-        /// through as is.
+        /// through as is. CreateRequests differs there: it makes no request for an empty array.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int[] SaleTypeIds;
@@ -534,6 +630,29 @@
             base(soCredentials, timeZone)
         {
             SaleTypeIds = saleTypeIds;
+        }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none of them to hold more than
+        /// maxIdsPerRequest ids. The requests follow the order of the ids, duplicates included,
+        /// and all of them share the two header objects passed in.
+        /// </summary>
+        /// <param name="soCredentials">Credentials header given to every request.</param>
+        /// <param name="timeZone">Time zone header given to every request.</param>
+        /// <param name="saleTypeIds">Ids of the sale types; an empty array yields no requests.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+        /// <returns>
+        /// The requests to send. Each holds its own copy of its ids, so later changes to
+        /// saleTypeIds do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">saleTypeIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetSaleTypeListRequest[] CreateRequests(SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone, int[] saleTypeIds, int maxIdsPerRequest)
+        {
+            int[][] parts = ListRequestIds.Split(saleTypeIds, "saleTypeIds", maxIdsPerRequest);
+            return Array.ConvertAll(parts,
+                ids => new GetSaleTypeListRequest(soCredentials, timeZone, ids));
         }
     }
     #endregion
@@ -611,6 +730,29 @@
             // Stores the given array reference, including a null one, without checks.
             SelectionCategoryIds = selectionCategoryIds;
         }
+
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes for none of them to hold more than
+        /// maxIdsPerRequest ids. The requests follow the order of the ids, duplicates included,
+        /// and all of them share the two header objects passed in.
+        /// </summary>
+        /// <param name="soCredentials">Credentials header given to every request.</param>
+        /// <param name="timeZone">Time zone header given to every request.</param>
+        /// <param name="selectionCategoryIds">Ids of the selection categories; an empty array yields no requests.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+        /// <returns>
+        /// The requests to send. Each holds its own copy of its ids, so later changes to
+        /// selectionCategoryIds do not reach them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">selectionCategoryIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetSelectionCategoryListRequest[] CreateRequests(SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone, int[] selectionCategoryIds, int maxIdsPerRequest)
+        {
+            int[][] parts = ListRequestIds.Split(selectionCategoryIds, "selectionCategoryIds", maxIdsPerRequest);
+            return Array.ConvertAll(parts,
+                ids => new GetSelectionCategoryListRequest(soCredentials, timeZone, ids));
+        }
     }
     #endregion
 
@@ -646,4 +788,46 @@
         }
     }
     #endregion
+
+    #region ListRequestIds
+    /// <summary>
+    /// Splits an id array for the CreateRequests methods above. It is not a message contract and
+    /// never travels to the service itself.
+    /// </summary>
+    internal static class ListRequestIds
+    {
+        /// <summary>
+        /// Cuts ids into consecutive parts of maxIdsPerRequest ids, where only the last part can be
+        /// shorter; for example five ids with a limit of 2 give parts of 2, 2 and 1. An empty array
+        /// gives no parts.
+        /// </summary>
+        /// <param name="ids">Ids to split; the array is only read.</param>
+        /// <param name="idsName">Name of the caller's id parameter, used if ids is null.</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one part, at least 1.</param>
+        internal static int[][] Split(int[] ids, string idsName, int maxIdsPerRequest)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(idsName);
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest,
+                    "A request must be allowed to hold at least one id.");
+
+            // Rounds up by looking at the remainder; adding the limit to the length first could
+            // overflow when the limit is close to int.MaxValue.
+            int partCount = ids.Length / maxIdsPerRequest;
+            if (ids.Length % maxIdsPerRequest != 0)
+                partCount++;
+
+            int[][] parts = new int[partCount][];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxIdsPerRequest;
+                int[] part = new int[Math.Min(maxIdsPerRequest, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+                parts[i] = part;
+            }
+            return parts;
+        }
+    }
+    #endregion
 }
